The mixes grid loses track of its data and of the user's place. If the mix groups are already loaded when the tab is resumed, or change while it is paused, the grid stays blank or out of date until some later property change. Whenever the groups refresh, the grid also jumps back to the top, even if the user was far down the list.

On resume, the grid should show the current groups. A refresh should leave the row the user was looking at where it was, falling back to a nearby mix in the same group, or to the top if that group is gone. A user already at the top should stay there. Refreshes that carry no mixes should behave as they do now.

The grid is filled in exactly one place today, the property-changed handler. It calls GetItems, and if the list is not empty it installs a new span lookup and a new MixCollectionAdapter. OnPause detaches that handler from the view model. The other lifecycle step that touches the adapter is the branch in OnResume that sets it to null when there are no groups. Nothing in that branch covers the opposite case, where groups exist and the grid does not reflect them.

That leaves two holes. A recreated view starts with a fresh RecyclerView and no adapter. If MixGroups is already populated, the grid waits for any property change before it shows anything, and there may be none coming. In the second case the groups are replaced while the fragment is paused. The handler is detached, so the event is missed, the adapter is not null on return, and the old mixes stay up until MixGroups changes again.

The jump to the top comes from the same handler. Setting an adapter on a RecyclerView discards the rows that are laid out, and with nothing left to anchor on the layout manager starts again at position 0. The handler records nothing beforehand and scrolls nowhere afterwards. A refresh that only adds one mix therefore costs the user their place just as surely as a completely new set of groups.

I want one method that puts a list into the grid, used by both the handler and OnResume. ShowItems takes over the span lookup and adapter lines in their present order, and it keeps the rule that an empty list leaves the current adapter alone. The handler's condition stays untouched, so a MixGroups change still always rebuilds. OnResume gets an else branch that builds the list and shows it only if it differs from what is on screen.

For "differs" I remember the installed list in _shownItems and compare the wrapped models by reference, in order. Comparing the MixGroups object alone would be shorter, but it would miss a collection that is changed in place while the fragment is paused. Rebuilding on every resume would also be correct in content, but it would throw away and rebind every cell each time the user comes back from a mix, for nothing. A reference comparison is cheap and errs towards rebuilding when the models are new objects.

For the scroll position, a saved index is the obvious choice and the wrong one. Groups can appear above the user, and then the same index points at a different mix. I record the group's Id, the mix's Id if the top row is not a header, the index inside the group, and the pixel offset of that row. The group matters as well as the mix because the same mix could sit in two groups, and the user was looking at only one of them.

Take group A with 30 mixes followed by group C with 12. The flattened list has A at 0, its mixes at 1 to 30, C at 31 and c1 at 32. The user has c1's row at the top, 40 pixels of it scrolled off, and a refresh puts a group B with 3 mixes between them. Under the present lines the new adapter comes up at position 0 with A at the top. Under the new lines the place is C, c1, index 1, offset -40. C is now at 35 and c1 at 36, so the grid scrolls to 36 with offset -40 and the row does not move.

If the refresh also drops c1, the search finds C at 35 but no matching mix. It falls back to the header position plus the old index, which is 36 and now holds C's next mix. That sum is capped at the last cell of the group, so a shrunken group never sends the user into the following one. If C itself is gone, there is no sensible neighbour to pick, and the grid goes to the top as it does today. Empty Ids never count as equal, otherwise two unnamed groups would match each other.

The very top needs its own rule. If the first header is fully in view, following it would push a newly inserted first group off the screen, and the user would have no hint that it is there. In that case I capture no place and let the grid start at the top. Once the first row is partly scrolled off, the user has moved, and the row is held like any other.

Two refreshes can arrive before the grid has been laid out again. On the second one there are no rows to read, but the layout manager still holds the scroll request from the first, whose position was worked out for a list that is now gone. So the last place stays in _heldPlace, and CapturePlace returns it when a list is installed but no row is laid out. The second refresh then works out its own position from the same Ids. It scrolls explicitly even when the group is missing, so the earlier request cannot survive.

When no place is captured I deliberately do not scroll at all. After the view is recreated, the RecyclerView probably restores its own saved position once an adapter arrives, and an explicit scroll to 0 would override that. For the same reason OnCreateView clears both _shownItems and _heldPlace: they describe the previous RecyclerView, and a stale _shownItems would make OnResume believe the new, empty grid is already up to date. The branch that sets the adapter to null clears them too.

The offset has to be measured the way the layout manager will apply it. That means the decorated top of the cell, so that the InsetDecoration is counted, less the cell's own top margin and the RecyclerView's top padding. Using the plain Top would shift the content by the inset on every refresh. If the captured cell moves to another column, its whole row is what gets aligned, which is what I want in a grid of three columns.

One behaviour stays the same on purpose. If groups exist but none of them has a mix, GetItems returns an empty list and ShowItems does nothing, on resume as well as on a property change. Clearing the grid there is arguable, but it is a separate decision. I should also check how ScrollListener reacts to a rebuild that does not return to the top. It probably fares better than now, since its idea of the scroll position no longer drifts from the grid's.

Tests should pin down the resume cases first: groups present with no adapter, groups replaced while paused, and unchanged groups, where the same adapter instance must remain. For refreshes I would cover a group inserted above the user, the top mix removed, the group shortened below the old index, the group removed, and a user sitting at the top when a new first group arrives. Last comes a pair of refreshes with no layout in between, which should end on the same row as a single one.

@@ -3,7 +3,9 @@
  * becomes a full-width header row followed by one square cell per mix. While resumed it listens to
  * its MixesViewModel; when MixGroups changes, or when no adapter is set yet, it flattens the
  * groups into a list and installs a new span lookup and MixCollectionAdapter built on that same
- * list. Clicks from the grid come back to OnClick, which reads the wrapped model from the view's
+ * list. It does the same on resume if the groups differ from those in the grid. The row at the top
+ * of the screen is found again in the new list and kept where it was.
+ * Clicks from the grid come back to OnClick, which reads the wrapped model from the view's
  * Tag and either drills into the group or opens the mix's info through view-model commands.
  */
 using System;
@@ -48,6 +50,14 @@
         /// Set by a mix click and read, then cleared, by PerformActionWithSelectedMixAsync.
         /// </summary>
         private Nokia.Music.Types.Mix _selectedMix;
+        /// <summary>
+        /// The list behind the current adapter, or null while no adapter is set.
+        /// </summary>
+        private IList<RecyclerViewItemBase> _shownItems;
+        /// <summary>
+        /// The place kept by the last ShowItems call, or null if there was none to keep.
+        /// </summary>
+        private GridPlace _heldPlace;
 
         public MixesGroupView()
             : base(FullResource.Layout.mixes_group_view)
@@ -114,6 +124,9 @@
 
             _recyclerView = root.FindViewById<RecyclerView>(FullResource.Id.mixes_recycler_view);
             _recyclerView.HasFixedSize = true;
+            // Both describe the previous RecyclerView; the new one has no adapter yet.
+            _shownItems = null;
+            _heldPlace = null;
 
             _layoutManager = new GridLayoutManager(Activity, ItemsPerRow);
             _recyclerView.SetLayoutManager(_layoutManager);
@@ -139,6 +152,17 @@
             {
                 _scrollListener.Reset();
                 _recyclerView.SetAdapter(null);
+                _shownItems = null;
+                _heldPlace = null;
+            }
+            else
+            {
+                // Catches up with groups that were loaded or replaced while nobody was listening.
+                var items = GetItems();
+                if (!IsShowing(items))
+                {
+                    ShowItems(items);
+                }
             }
 
             base.OnResume();
@@ -148,6 +172,21 @@
         {
             base.OnPause();
             MixesViewModel.PropertyChanged -= MixesViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// True if the grid already holds exactly these model objects in this order.
+        /// </summary>
+        private bool IsShowing(IList<RecyclerViewItemBase> items)
+        {
+            return _shownItems != null
+                && _shownItems.Select(GetModel).SequenceEqual(items.Select(GetModel));
+        }
+
+        private static object GetModel(RecyclerViewItemBase item)
+        {
+            var header = item as RecyclerViewItem<Nokia.Music.Types.MixGroup>;
+            return header != null ? (object)header.Item : ((RecyclerViewItem<Nokia.Music.Types.Mix>)item).Item;
         }
 
         private IList<RecyclerViewItemBase> GetItems()
@@ -168,23 +207,135 @@
             return items;
         }
 
+        /// <summary>
+        /// Installs the list in the grid and keeps the row at the top of the screen in place. An
+        /// empty list leaves the current adapter in place.
+        /// </summary>
+        private void ShowItems(IList<RecyclerViewItemBase> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Read first, because replacing the adapter discards the rows on screen.
+            _heldPlace = CapturePlace();
+
+            // The span lookup is replaced before the adapter so that both read the same new list.
+            _layoutManager.SetSpanSizeLookup(new CustomSpanGridLayout(items, ItemsPerRow));
+            _recyclerView.SetAdapter(new MixCollectionAdapter(Activity, ItemsPerRow, items, this));
+            _shownItems = items;
+
+            // Without a place there is no scrolling, so a position restored by the view survives.
+            if (_heldPlace != null)
+            {
+                var position = FindPosition(items, _heldPlace);
+                _layoutManager.ScrollToPositionWithOffset(Math.Max(position, 0), position < 0 ? 0 : _heldPlace.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first visible row, or returns null if the grid is empty or at its top.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            if (_shownItems == null)
+            {
+                return null;
+            }
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            var cell = position < 0 ? null : _layoutManager.FindViewByPosition(position);
+            if (cell == null)
+            {
+                // The list is replaced again before it was laid out, so the last place still holds.
+                return _heldPlace;
+            }
+
+            var margin = ((ViewGroup.MarginLayoutParams)cell.LayoutParameters).TopMargin;
+            var offset = _layoutManager.GetDecoratedTop(cell) - margin - _recyclerView.PaddingTop;
+            if (position == 0 && offset >= 0)
+            {
+                return null;
+            }
+
+            // The list always starts with a header, so this stops at 0 at the latest.
+            var headerPosition = position;
+            while (!(_shownItems[headerPosition] is RecyclerViewItem<Nokia.Music.Types.MixGroup>))
+            {
+                headerPosition--;
+            }
+
+            var mixItem = _shownItems[position] as RecyclerViewItem<Nokia.Music.Types.Mix>;
+            return new GridPlace
+            {
+                GroupId = ((RecyclerViewItem<Nokia.Music.Types.MixGroup>)_shownItems[headerPosition]).Item.Id,
+                MixId = mixItem != null ? mixItem.Item.Id : null,
+                IndexInGroup = position - headerPosition,
+                Offset = offset
+            };
+        }
+
+        /// <summary>
+        /// Finds the same mix in the same group, else the nearest index in that group, else -1.
+        /// </summary>
+        private static int FindPosition(IList<RecyclerViewItemBase> items, GridPlace place)
+        {
+            var headerPosition = -1;
+            var lastPosition = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var header = items[i] as RecyclerViewItem<Nokia.Music.Types.MixGroup>;
+                if (header != null)
+                {
+                    if (headerPosition >= 0)
+                    {
+                        break;
+                    }
+
+                    headerPosition = IsSameId(header.Item.Id, place.GroupId) ? i : -1;
+                }
+                else if (headerPosition >= 0 && IsSameId(((RecyclerViewItem<Nokia.Music.Types.Mix>)items[i]).Item.Id, place.MixId))
+                {
+                    return i;
+                }
+
+                lastPosition = i;
+            }
+
+            return headerPosition < 0 ? -1 : Math.Min(headerPosition + place.IndexInGroup, lastPosition);
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         private void MixesViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Rebuilds when MixGroups itself changes, or on any property change while no adapter
             // is set; a null MixGroups is ignored.
             if (MixesViewModel.MixGroups != null && ("MixGroups".Equals(e.PropertyName) || _recyclerView.GetAdapter() == null))
             {
-                var items = GetItems();
-
-                // An empty list leaves the current adapter in place.
-                if (items.Count > 0)
-                {
-                    // The span lookup is replaced before the adapter so that both read the same
-                    // new list.
-                    _layoutManager.SetSpanSizeLookup(new CustomSpanGridLayout(items, ItemsPerRow));
-                    _recyclerView.SetAdapter(new MixCollectionAdapter(Activity, ItemsPerRow, items, this));
-                }
-            }
+                ShowItems(GetItems());
+            }
+        }
+
+        /// <summary>
+        /// A row of the grid in terms of its models, so that it can be found in another list.
+        /// </summary>
+        private class GridPlace
+        {
+            public string GroupId { get; set; }
+
+            /// <summary>
+            /// Null if the row is the group's header.
+            /// </summary>
+            public string MixId { get; set; }
+
+            public int IndexInGroup { get; set; }
+
+            public int Offset { get; set; }
         }
     }
 }
